In Logic view the state diagram can be larger than the visible area, but the keyboard cannot move it, and nothing shows how much lies outside the view or where. Even the cursor shift request is accepted without moving anything there.

Let the focused editor scroll the diagram with the arrow keys, by a page with Shift+arrows or Page Up/Down, and to its corners with Home and End. C should centre it. Arrows may then stop moving focus to other controls in Logic view. Show a passive position indicator along each overflowing edge. Dragging limits and the other views stay as they are.

The cursor shift handler says the problem itself: its comment states that it returns true even in Logic view, where nothing moves. A request to go left or right is reported as handled and then dropped. The clamping code next to the offset already knows the size of the diagram and of the visible area, so everything needed to scroll properly is there, but no key makes use of it.

The second half of the need is orientation. AdjustLogicPos works out whether the content is larger than the view on each axis and limits the offset accordingly, but that knowledge never reaches the screen. After PaintLogic nothing tells the user that there is more to the right or below. Scrolling by key without such a hint would be half a feature, because one could not tell a stop at the edge from a key that does nothing.

I want every movement to go through SetLogicPos, because it runs the clamp after storing the point. The drag action in the mouse code also sets the offset that way, so keys and mouse end up with the same limits. A small ScrollLogicView takes a distance in logic units, where positive means towards the right or the bottom, and subtracts it from logicPos, since the offset moves the content and not the viewer.

The clamp has to share its sizes with the paging distance, which needs the visible one, and the indicator, which needs both. At present the content size sits in locals called absRight and absBottom, which a comment has to explain are not edges at all. I turn them into LogicContentSize and LogicViewSize, keeping the margins of 4 and 5 exactly, and fold the two mirrored blocks for horizontal and vertical into one function for a single axis.

That fold must not change any result. The present code has two cases. If the content is smaller than the view, the start is kept between 0 and the spare room; otherwise it is kept between the negative overhang and 0. With slack as view minus content, both are the range from the smaller of 0 and slack to the larger of the two. With content 300 and view 400 the range is 0 to 100, so a start of -20 becomes 0 and 150 becomes 100, as now. With content 1000 and view 400 it is -600 to 0, also as now. Centring still divides the same difference by two before the limits apply.

For a full example I take logicMin at 0,0, logicMax at 1000,300, a scale of 1 and a diagram area of 404 by 205. The visible size is then 400 by 200. From an offset of 0,0 a cursor shift to the right leaves it at 0,0 today. With the new code it becomes -32,0. Page Down asks for 168 units, which is the 200 visible minus a 32 unit overlap, and the clamp stops it at -100, so the offset is 0,-100. End gives -600,-100 and C gives -300,-50.

A diagram that fits needs its own rule. The clamp lets such content float anywhere inside the spare room, which is sensible for dragging, but End would then shove a tiny diagram towards the top left corner. So key scrolling leaves an axis alone when the content is no larger than the view there. If only the height overflows, Home and End move only vertically. C still works on both axes, because centring something small is exactly what one wants from it.

Home and End do not need target coordinates. Asking for a move by the whole content size is always enough to run into the limit, and the clamp then settles the exact position. An empty diagram has to be caught before any of this, because logicMin.X is then int.MaxValue and subtracting it would give nonsense. The clamp already has that test, and I give it a name so that scrolling and painting can use it too.

The arrows belong in ProcessCmdKey and not in OnKeyDown, since WinForms treats arrows as navigation keys and would normally use them to move the focus before a key-down event is raised. The consequence is that in Logic view they no longer move the focus to a neighbouring control, which the task allows for. My call sits after the handling of a focused tree node, so plain arrows keep serving the tree when it has focus, while Page Up, Page Down, Home, End and the Shift variants can still scroll.

There is a trap in that method. WinForms passes command keys from a child control up through its parents, so if the editor for a state name is a child text box, which is probable, its arrows, Home and End would arrive here and scroll the diagram under the user's cursor. I therefore require this.Focused, which is true only when the control itself holds the focus. I also refuse to scroll while an action is active, because moving the origin in the middle of a drag would make the dragged item jump; the key then continues to the base class.

The cursor shift handler gets a matching branch for Left and Right. A speed of 0 moves one step, and anything higher moves a page. The timeline's power of ten makes little sense for a distance on a surface whose limits are usually close. Its return value stays true, so whoever calls it sees the same answer. It is probably reached from the surrounding designer, and I only give it the two directions the class already handles.

For the indicator I considered real scroll bar controls, but they would take space from diagramArea, need layout work and bring their own mouse handling. Thin translucent bars drawn over the bottom and right edges are enough and do not affect hit testing. They are painted right after PaintLogic, within the same clip test, and appear only in Logic view and only on an overflowing axis. The timeline is still painted after them.

In the example the horizontal track is 400 pixels, being the width minus the bar's own 4. The bar is 400 times 400 over 1000, so 160 pixels long. At offset 0 it starts at 0, after one step right at 12, and at the far end at 240, where it touches the end of the track. The length has a minimum of 12 pixels so a huge diagram still has a visible bar, and the position is spread over the remaining track so the end is still reached. I use long in the products so large diagrams cannot overflow.

A test should first pin the axis clamp with the pairs above, smaller, equal and larger content, with and without centring, since existing dragging depends on it. Then it should check the offsets after one step, a page, Home, End and C for the example diagram, that a fitting diagram does not move with arrows, and that an empty one stays at 0,0. Finally it should confirm that arrows in the Time and Diagram views are still passed on to the base class, and that nothing scrolls while an action is running.

@@ -5,7 +5,8 @@
  * clamp the incoming value first. Only a real change updates the layout, repaints and raises the
  * matching event. While an action object is active, it receives key presses instead of the
  * built-in shortcuts. The logic view keeps its offset in logic units and clamps it against the
- * diagram area divided by logicScale.
+ * diagram area divided by logicScale. It can be scrolled and centered by keyboard, and thin bars at
+ * the edges of the diagram area show which part of an overflowing diagram is visible.
  */
 using System;
 using System.ComponentModel;
@@ -388,9 +389,15 @@
 						}
 					}
 
-					// Changing the state type needs a selected state in Logic view.
+					// Centering works on any diagram; changing the state type needs a selected state
+					// in Logic view.
 					if (! e.Handled && ViewMode == AnimEditViewMode.Logic)
 					{
+						if (e.KeyCode == Keys.C)
+						{
+							AdjustLogicPos(true);
+							e.Handled = true;
+						}
 						if (selectedState != null)
 						{
 							switch (e.KeyCode)
@@ -500,6 +507,12 @@
 						return true;
 				}
 			}
+			// Keys a focused tree node has taken never get here, so plain arrows scroll the logic
+			// diagram only while no tree node has focus.
+			if (ScrollLogicByKey(keyData))
+			{
+				return true;
+			}
 			// Without tree focus, F2 renames a state only in Logic view with exactly one selected
 			// item that is a state. The key still goes on to the base class.
 			if (keyData == Keys.F2)
@@ -536,7 +549,21 @@
 						break;
 				}
 			}
-			// Returns true even in Logic view, where nothing moves.
+			else if (action == null)
+			{
+				// In Logic view speed 0 scrolls by one step and any higher speed by a page.
+				int distance = speed > 0 ? LogicPageSize.Width : LogicScrollStep;
+				switch (dir)
+				{
+					case Direction.Left:
+						ScrollLogicView(-distance, 0);
+						break;
+					case Direction.Right:
+						ScrollLogicView(distance, 0);
+						break;
+				}
+			}
+			// Returns true even when nothing moves.
 			return true;
 		}
 
@@ -594,6 +621,9 @@
 					this.PaintDiagram(e.Graphics);
 
 					this.PaintLogic(e.Graphics, false);
+
+					// The bars lie on top of the states, so a state at the edge cannot hide them.
+					this.PaintLogicPositionBars(e.Graphics);
 				}
 
 				
@@ -613,6 +643,53 @@
 
 //////////////////////////////////////////////// LOGIC diagram logic
 
+		// Distance of one keyboard scroll step, in logic units. A page overlaps by the same amount.
+		private const int LogicScrollStep = 32;
+		// Thickness and minimum length of the position bars, in pixels.
+		private const int LogicBarSize = 4;
+		private const int LogicBarMinLength = 12;
+
+		/// <summary>
+		/// False while the diagram has no states; logicMin and logicMax are meaningless then.
+		/// </summary>
+		private bool HasLogicContent
+		{
+			get { return this.logicMin.X != int.MaxValue; }
+		}
+
+		/// <summary>
+		/// Size of the whole diagram in logic units. Only valid if HasLogicContent is true.
+		/// </summary>
+		private Size LogicContentSize
+		{
+			get { return new Size(logicMax.X-logicMin.X, logicMax.Y-logicMin.Y); }
+		}
+
+		/// <summary>
+		/// Visible size in logic units: the diagram area divided by logicScale, less a small margin.
+		/// </summary>
+		private Size LogicViewSize
+		{
+			get
+			{
+				return new Size((int)(this.diagramArea.Width / logicScale) - 4,
+					(int)(this.diagramArea.Height / logicScale) - 5);
+			}
+		}
+
+		/// <summary>
+		/// Distance of a page scroll: the visible size less one step, but never less than a step.
+		/// </summary>
+		private Size LogicPageSize
+		{
+			get
+			{
+				Size view = LogicViewSize;
+				return new Size(System.Math.Max(LogicScrollStep, view.Width - LogicScrollStep),
+					System.Math.Max(LogicScrollStep, view.Height - LogicScrollStep));
+			}
+		}
+
 		public Point LogicPos
 		{
 			get { return this.logicPos; }
@@ -628,78 +705,114 @@
 			AdjustLogicPos(false);
 		}
 
+		/// <summary>
+		/// Scrolls the visible part by the given logic units, positive values towards the right and
+		/// the bottom. An axis on which the whole diagram is visible is left alone.
+		/// </summary>
+		private void ScrollLogicView(int dx, int dy)
+		{
+			if (!HasLogicContent)
+			{
+				return;
+			}
+			Size content = LogicContentSize;
+			Size view = LogicViewSize;
+			if (content.Width <= view.Width)
+			{
+				dx = 0;
+			}
+			if (content.Height <= view.Height)
+			{
+				dy = 0;
+			}
+			if (dx != 0 || dy != 0)
+			{
+				// The offset moves the content, so it runs against the scroll direction.
+				SetLogicPos(new Point(logicPos.X - dx, logicPos.Y - dy));
+			}
+		}
+
+		/// <summary>
+		/// Handles the scroll keys of the Logic view. Returns true if the key is consumed, which
+		/// is also the case when the diagram cannot move any further.
+		/// </summary>
+		private bool ScrollLogicByKey(Keys keyData)
+		{
+			// Command keys of child controls arrive here too. Without the focus test, a text box
+			// inside this control would lose its cursor keys.
+			if (viewMode != AnimEditViewMode.Logic || action != null || !this.Focused)
+			{
+				return false;
+			}
+			switch (keyData)
+			{
+				case Keys.Left:
+					ScrollLogicView(-LogicScrollStep, 0);
+					return true;
+				case Keys.Right:
+					ScrollLogicView(LogicScrollStep, 0);
+					return true;
+				case Keys.Up:
+					ScrollLogicView(0, -LogicScrollStep);
+					return true;
+				case Keys.Down:
+					ScrollLogicView(0, LogicScrollStep);
+					return true;
+				case Keys.Shift | Keys.Left:
+					ScrollLogicView(-LogicPageSize.Width, 0);
+					return true;
+				case Keys.Shift | Keys.Right:
+					ScrollLogicView(LogicPageSize.Width, 0);
+					return true;
+				case Keys.PageUp:
+				case Keys.Shift | Keys.Up:
+					ScrollLogicView(0, -LogicPageSize.Height);
+					return true;
+				case Keys.PageDown:
+				case Keys.Shift | Keys.Down:
+					ScrollLogicView(0, LogicPageSize.Height);
+					return true;
+				case Keys.Home:
+					// The full content size always reaches the limit; the clamp does the rest.
+					ScrollLogicView(-LogicContentSize.Width, -LogicContentSize.Height);
+					return true;
+				case Keys.End:
+					ScrollLogicView(LogicContentSize.Width, LogicContentSize.Height);
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Limits the on-screen start of the content on one axis, all in logic units. Content that
+		/// fits stays completely visible; larger content leaves no gap at either end.
+		/// </summary>
+		private static int AdjustLogicAxis(int start, int content, int view, bool center)
+		{
+			int slack = view - content;
+			if (center)
+			{
+				// Centering only picks a start value; the limits below still apply.
+				start = slack / 2;
+			}
+			// Example: content 300 in view 400 allows 0 to 100, content 1000 allows -600 to 0.
+			return System.Math.Max(System.Math.Min(0, slack), System.Math.Min(System.Math.Max(0, slack), start));
+		}
+
 		private void AdjustLogicPos(bool center)
 		{
-			if (this.logicMin.X == int.MaxValue)
+			if (!HasLogicContent)
 			{
 				logicPos.X = 0;
 				logicPos.Y = 0;
 				this.Invalidate();
 				return; // no states
 			}
-			// absLeft and absTop are the content's on-screen top-left in logic units. absRight and
-			// absBottom hold the content's width and height, not edges.
-			int absLeft = (logicPos.X + logicMin.X);
-			int absTop = (logicPos.Y + logicMin.Y);
-			int absRight = logicMax.X-logicMin.X;
-			int absBottom = logicMax.Y-logicMin.Y;
-			// The visible size is the diagram area divided by logicScale, less a small margin.
-			int scrW = (int)(this.diagramArea.Width / logicScale) - 4;
-			int scrH = (int)(this.diagramArea.Height / logicScale) - 5;
-
-			if (center)
-			{
-				// Centering only picks a start value; the clamps below still apply.
-				absLeft = (scrW - absRight) / 2;
-				absTop = (scrH - absBottom) / 2;
-			}
-
-			// horizontal adjustment
-			if (absRight < scrW)
-			{
-				if (absLeft < 0)
-				{
-					absLeft = 0;
-				}
-				if (absLeft + absRight > scrW)
-				{
-					absLeft = scrW - absRight;
-				}
-			}
-			else
-			{
-				if (absLeft > 0)
-				{
-					absLeft = 0;
-				}
-				if (absLeft < scrW - absRight)
-				{
-					absLeft = scrW - absRight;
-				}
-			}
-			// vertical adjustment
-			if (absBottom < scrH)
-			{
-				if (absTop < 0)
-				{
-					absTop = 0;
-				}
-				if (absTop + absBottom > scrH)
-				{
-					absTop = scrH - absBottom;
-				}
-			}
-			else
-			{
-				if (absTop > 0)
-				{
-					absTop = 0;
-				}
-				if (absTop < scrH - absBottom)
-				{
-					absTop = scrH - absBottom;
-				}
-			}
+			Size content = LogicContentSize;
+			Size view = LogicViewSize;
+			// absLeft and absTop are the content's on-screen top-left in logic units.
+			int absLeft = AdjustLogicAxis(logicPos.X + logicMin.X, content.Width, view.Width, center);
+			int absTop = AdjustLogicAxis(logicPos.Y + logicMin.Y, content.Height, view.Height, center);
 
 			// update logic pos
 			logicPos.X = absLeft - logicMin.X;
@@ -709,6 +822,54 @@
 		}
 
 		
+
+		/// <summary>
+		/// Draws a thin bar along the bottom and the right edge of the diagram area for each axis on
+		/// which the diagram is larger than the view. The bars do not react to the mouse.
+		/// </summary>
+		private void PaintLogicPositionBars(Graphics g)
+		{
+			if (viewMode != AnimEditViewMode.Logic || !HasLogicContent)
+			{
+				return;
+			}
+			Size content = LogicContentSize;
+			Size view = LogicViewSize;
+			int offset;
+			int length;
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, Color.Gray)))
+			{
+				// Both tracks end one bar size early, so the bars never overlap in the corner.
+				if (GetLogicBar(logicPos.X + logicMin.X, content.Width, view.Width, diagramArea.Width - LogicBarSize, out offset, out length))
+				{
+					g.FillRectangle(brush, diagramArea.X + offset, diagramArea.Bottom - LogicBarSize, length, LogicBarSize);
+				}
+				if (GetLogicBar(logicPos.Y + logicMin.Y, content.Height, view.Height, diagramArea.Height - LogicBarSize, out offset, out length))
+				{
+					g.FillRectangle(brush, diagramArea.Right - LogicBarSize, diagramArea.Y + offset, LogicBarSize, length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes offset and length in pixels of a position bar on a track. Returns false if no
+		/// bar is needed or the track is too short. Example: start -600, content 1000, view 400 and
+		/// track 400 give length 160 and offset 240.
+		/// </summary>
+		private static bool GetLogicBar(int start, int content, int view, int track, out int offset, out int length)
+		{
+			offset = 0;
+			length = 0;
+			if (view <= 0 || content <= view || track <= LogicBarMinLength)
+			{
+				return false;
+			}
+			length = System.Math.Max(LogicBarMinLength, (int)((long)track * view / content));
+			int hidden = content - view;
+			int pos = System.Math.Min(hidden, System.Math.Max(0, -start));
+			offset = (int)((long)(track - length) * pos / hidden);
+			return true;
+		}
 
 		/// <summary>
 		/// Turns control pixels into logic coordinates. Example: diagramArea.X 100, logicScale 2,
